Every TLS named group is spelled out again in several places: where it is created, in the availability decision, in the refresh, in the enumeration and, for plain curves, in the check that at least one usable curve exists. Forget one place and the group is silently never offered. The refresh also checks an unavailable group twice on first use. Describe each group once, and have all of these follow from that description. Which groups are reported, their order, their names and the availability rules must stay as they are today; only redundant availability checks may disappear.

The knowledge about a named group is scattered. The static fields carry only a name and a NamedGroup value. Whether the group works on this machine is decided in a switch with one case per group, whether it is refreshed is decided in InitializeKeyPairs, and whether it is returned is decided by its own if and yield in GetAll. RequiredKeyPairsExist then names seven of the curves once more. All of these have to agree, and nothing makes them agree.

The failure mode is quiet. A group that has a field but no case in the switch falls into default and reports false. A group with a case but no yield in GetAll is available yet never enumerated, and TlsServerSocket builds its supported groups from TlsNamedGroup.GetAll(). Neither mistake produces a compiler error or an exception, so the only symptom would be a handshake that never picks the group. With sixteen groups, including the three ML-KEM hybrids, that is a lot to keep aligned by eye.

There is a smaller oddity in the refresh. It reads IsAvailable and, if that is false, calls UpdateIsAvailable. The constructor leaves the nullable isAvailable at null, so the first read of a fresh group probably runs the check and stores the answer. When the answer is false, the refresh immediately asks again. That second question is redundant, because nothing happens between the two.

I want the declaration of a group to be its whole description: name, NamedGroup value and the condition under which it is available. Each static field is therefore created through a small Define method that also records the group in a knownGroups list. GetAll and InitializeKeyPairs become loops over that list, and the switch gives way to calling the condition the group carries. Declaring a group is then all it takes to have it checked, refreshed and enumerated.

The obvious alternative is to keep the fields and the switch and just add an array of groups for the two long methods. That shortens the file but still leaves three places to keep in step: field, array and switch. Recording the group while it is being created closes the gap completely, at the price of making the order of the declarations meaningful. I accept that price and state it in a comment next to the list.

Order matters because GetAll returns the groups in a definite sequence: x25519 first, then the three secp curves, x448, the brainpool curves, the finite-field groups and finally the hybrids. The fields are declared in another sequence today, with the secp and brainpool curves ahead of x25519. I put the declarations into the GetAll sequence, so that the enumeration comes out exactly as before. The lists themselves must stand above the first group, since static fields are initialized in textual order and Define would otherwise meet a null list.

The condition is a Func<bool> rather than a stored curve or algorithm identifier. This is deliberate. Today the expressions, including MlKemAlgorithms.MlKem768.Id, are evaluated inside the try block, so anything they throw means "not available". If I evaluated them while building the static fields, an exception would escape that catch and break the whole type during initialization. A lambda keeps the evaluation at the moment of the check, inside the same try. It also means that BsiCompatible is still read when the check runs and not when the class is loaded.

Not every instance is one of the static ones. TlsParameters creates new TlsNamedGroup(TlsNamedGroup.Secp384r1.Name, false), and such a copy needs an availability condition too. The internal constructor therefore looks up the known group with the same NamedGroup value and takes over its condition. If there is none, the condition returns false, which is what the default case does. The lookup only reads the list, and Define uses a separate private constructor that takes the condition directly, so no lookup happens while the list is being filled.

Following that copy through: at present its check reaches the Secp384r1 case and returns IsProtocolSupported for TLS13 and Secp384r1. Afterwards the constructor finds the declared secp384r1 group and the check calls its lambda, which makes the same call with the same two arguments. The copy keeps its own isAvailable, starting at null, and its own GenerateKeyShareInClientHello of false. A NamedGroup value of 0 still ends in the ArgumentException, because that test stays in the constructor that does the actual work.

For the enumeration, take a machine where only x25519 and secp256r1 pass and no ML-KEM key pair exists. GetAll yields x25519 and then secp256r1 both before and after. Assuming the lazy first read described above, the present refresh of fresh groups checks the two good ones once and the other fourteen twice, thirty checks in all. With the new condition, isAvailable != true, each group is checked once, sixteen in all. A later refresh skips the two that are true and repeats the fourteen others once each, as it does today.

The hybrids need some care. The two secp hybrids ask secp256r1.IsAvailable and secp384r1.IsAvailable, whereas the x25519 one calls IsProtocolSupported itself. I keep both forms as they are instead of making them uniform. Because the refresh runs in list order, the plain curves are brought up to date before the hybrids that depend on them, just as in the present sequence. The lambdas refer to the static fields only when they are called, by which time every field is assigned.

RequiredKeyPairsExist is not a loop over everything. It accepts x25519, the secp curves and the brainpool curves, but not x448, the finite-field groups or the hybrids, and TlsParameters acts on its answer. I give those seven their own DefineCurve, which also records them in a requiredGroups list. x448 goes through plain Define with a condition that is always false, so it stays outside that answer even if it becomes available one day. The curves are still tried in the same sequence, stopping at the first available one.

The finite-field groups differ only in their key size, so DefineFfdhe takes the number and builds the condition from it. For ffdhe3072 the present case evaluates BsiCompatible and then IsSupported with DiffieHellman, null and 3072; the new condition evaluates the same two things with the same values. I do not write a similar shortcut for the curves, because each of them passes a distinct NamedCurve member and the lambda already says that in one line. The lists are only filled during static initialization, so enumerating them later from several threads is safe.

A test should pin the sequence of names from GetAll, filtered by what the machine supports, against the expected order, with brainpoolP256r1tls13 and its siblings under their full names. It should confirm that x448 never appears and that the finite-field groups are absent while BsiCompatible is off. A copy made from each public group's name should report the same IsAvailable as the original right after a refresh. RequiredKeyPairsExist should be true exactly when one of its seven curves is available.

@@ -26,23 +26,42 @@
     public sealed class TlsNamedGroup : IEquatable<TlsNamedGroup>
     {
         bool? isAvailable;
-
-        private static TlsNamedGroup secp256r1 = new TlsNamedGroup("secp256r1", NamedGroup.Secp256r1);
-        private static TlsNamedGroup secp384r1 = new TlsNamedGroup("secp384r1", NamedGroup.Secp384r1);
-        private static TlsNamedGroup secp521r1 = new TlsNamedGroup("secp521r1", NamedGroup.Secp521r1);
-        private static TlsNamedGroup brainpoolP256r1 = new TlsNamedGroup("brainpoolP256r1tls13", NamedGroup.BrainpoolP256r1);
-        private static TlsNamedGroup brainpoolP384r1 = new TlsNamedGroup("brainpoolP384r1tls13", NamedGroup.BrainpoolP384r1);
-        private static TlsNamedGroup brainpoolP512r1 = new TlsNamedGroup("brainpoolP512r1tls13", NamedGroup.BrainpoolP512r1);
-        private static TlsNamedGroup x25519 = new TlsNamedGroup("x25519", NamedGroup.X25519);
-        private static TlsNamedGroup x448 = new TlsNamedGroup("x448", NamedGroup.X448);
-        private static TlsNamedGroup ffdhe2048 = new TlsNamedGroup("ffdhe2048", NamedGroup.FFDHE2048);
-        private static TlsNamedGroup ffdhe3072 = new TlsNamedGroup("ffdhe3072", NamedGroup.FFDHE3072);
-        private static TlsNamedGroup ffdhe4096 = new TlsNamedGroup("ffdhe4096", NamedGroup.FFDHE4096);
-        private static TlsNamedGroup ffdhe6144 = new TlsNamedGroup("ffdhe6144", NamedGroup.FFDHE6144);
-        private static TlsNamedGroup ffdhe8192 = new TlsNamedGroup("ffdhe8192", NamedGroup.FFDHE8192);
-        private static TlsNamedGroup x25519mlkem768 = new TlsNamedGroup("X25519MLKEM768", NamedGroup.X25519MLKEM768);
-        private static TlsNamedGroup secp256r1mlkem768 = new TlsNamedGroup("SecP256r1MLKEM768", NamedGroup.SECP256R1MLKEM768);
-        private static TlsNamedGroup secp384r1mlkem1024 = new TlsNamedGroup("SecP384r1MLKEM1024", NamedGroup.SECP384R1MLKEM1024);
+        readonly Func<bool> availabilityCheck;
+
+        // All groups, filled by the Define methods. The order of the declarations below is the order in which
+        // the groups are refreshed and returned by GetAll; hybrid groups have to follow the curves they use.
+        // Both lists have to be declared before the first group (static fields are initialized in textual order).
+        private static readonly List<TlsNamedGroup> knownGroups = new List<TlsNamedGroup>();
+        // Groups of which at least one has to be available, filled by DefineCurve.
+        private static readonly List<TlsNamedGroup> requiredGroups = new List<TlsNamedGroup>();
+
+        private static TlsNamedGroup x25519 = DefineCurve("x25519", NamedGroup.X25519,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.X25519));
+        private static TlsNamedGroup secp256r1 = DefineCurve("secp256r1", NamedGroup.Secp256r1,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.Secp256r1));
+        private static TlsNamedGroup secp384r1 = DefineCurve("secp384r1", NamedGroup.Secp384r1,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.Secp384r1));
+        private static TlsNamedGroup secp521r1 = DefineCurve("secp521r1", NamedGroup.Secp521r1,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.Secp521r1));
+        private static TlsNamedGroup x448 = Define("x448", NamedGroup.X448, () => false);
+        private static TlsNamedGroup brainpoolP256r1 = DefineCurve("brainpoolP256r1tls13", NamedGroup.BrainpoolP256r1,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.BrainpoolP256r1));
+        private static TlsNamedGroup brainpoolP384r1 = DefineCurve("brainpoolP384r1tls13", NamedGroup.BrainpoolP384r1,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.BrainpoolP384r1));
+        private static TlsNamedGroup brainpoolP512r1 = DefineCurve("brainpoolP512r1tls13", NamedGroup.BrainpoolP512r1,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.BrainpoolP512r1));
+        private static TlsNamedGroup ffdhe2048 = DefineFfdhe("ffdhe2048", NamedGroup.FFDHE2048, 2048);
+        private static TlsNamedGroup ffdhe3072 = DefineFfdhe("ffdhe3072", NamedGroup.FFDHE3072, 3072);
+        private static TlsNamedGroup ffdhe4096 = DefineFfdhe("ffdhe4096", NamedGroup.FFDHE4096, 4096);
+        private static TlsNamedGroup ffdhe6144 = DefineFfdhe("ffdhe6144", NamedGroup.FFDHE6144, 6144);
+        private static TlsNamedGroup ffdhe8192 = DefineFfdhe("ffdhe8192", NamedGroup.FFDHE8192, 8192);
+        private static TlsNamedGroup x25519mlkem768 = Define("X25519MLKEM768", NamedGroup.X25519MLKEM768,
+            () => TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.X25519) &&
+                RebexHelper.IsKeyPairExist(MlKemAlgorithms.MlKem768.Id));
+        private static TlsNamedGroup secp256r1mlkem768 = Define("SecP256r1MLKEM768", NamedGroup.SECP256R1MLKEM768,
+            () => secp256r1.IsAvailable && RebexHelper.IsKeyPairExist(MlKemAlgorithms.MlKem768.Id));
+        private static TlsNamedGroup secp384r1mlkem1024 = Define("SecP384r1MLKEM1024", NamedGroup.SECP384R1MLKEM1024,
+            () => secp384r1.IsAvailable && RebexHelper.IsKeyPairExist(MlKemAlgorithms.MlKem1024.Id));
 
         /// <summary>
         /// Gets the Secp256r1 NamedGroup.
@@ -153,6 +172,11 @@
         }
 
         internal TlsNamedGroup(string name, NamedGroup namedGroup, bool generateKeyShareInClientHello = true)
+            : this(name, namedGroup, generateKeyShareInClientHello, FindAvailabilityCheck(namedGroup))
+        {
+        }
+
+        private TlsNamedGroup(string name, NamedGroup namedGroup, bool generateKeyShareInClientHello, Func<bool> availabilityCheck)
         {
             if (namedGroup == 0)
                 throw new ArgumentException("name");
@@ -161,6 +185,7 @@
             NamedGroup = namedGroup;
             this.GenerateKeyShareInClientHello = generateKeyShareInClientHello;
 
+            this.availabilityCheck = availabilityCheck;
             isAvailable = null;
         }
 
@@ -171,14 +196,13 @@
 
         internal static bool RequiredKeyPairsExist()
         {
-            return
-                x25519.IsAvailable ||
-                secp256r1.IsAvailable ||
-                secp384r1.IsAvailable ||
-                secp521r1.IsAvailable ||
-                brainpoolP256r1.IsAvailable ||
-                brainpoolP384r1.IsAvailable ||
-                brainpoolP512r1.IsAvailable;
+            foreach (TlsNamedGroup group in requiredGroups)
+            {
+                if (group.IsAvailable)
+                    return true;
+            }
+
+            return false;
         }
 
         internal void UpdateIsAvailable()
@@ -190,165 +214,28 @@
         {
             InitializeKeyPairs();
 
-            if (x25519.IsAvailable)
-                yield return x25519;
-
-            if (secp256r1.IsAvailable)
-                yield return secp256r1;
-
-            if (secp384r1.IsAvailable)
-                yield return secp384r1;
-
-            if (secp521r1.IsAvailable)
-                yield return secp521r1;
-
-            if (x448.IsAvailable)
-                yield return x448;
-
-            if (brainpoolP256r1.IsAvailable)
-                yield return brainpoolP256r1;
-
-            if (brainpoolP384r1.IsAvailable)
-                yield return brainpoolP384r1;
-
-            if (brainpoolP512r1.IsAvailable)
-                yield return brainpoolP512r1;
-
-            if (ffdhe2048.IsAvailable)
-                yield return ffdhe2048;
-
-            if (ffdhe3072.IsAvailable)
-                yield return ffdhe3072;
-
-            if (ffdhe4096.IsAvailable)
-                yield return ffdhe4096;
-
-            if (ffdhe6144.IsAvailable)
-                yield return ffdhe6144;
-
-            if (ffdhe8192.IsAvailable)
-                yield return ffdhe8192;
-
-            if (x25519mlkem768.IsAvailable)
-                yield return x25519mlkem768;
-
-            if (secp256r1mlkem768.IsAvailable)
-                yield return secp256r1mlkem768;
-
-            if (secp384r1mlkem1024.IsAvailable)
-                yield return secp384r1mlkem1024;
+            foreach (TlsNamedGroup group in knownGroups)
+            {
+                if (group.IsAvailable)
+                    yield return group;
+            }
         }
 
         internal static void InitializeKeyPairs()
         {
-            if (!x25519.IsAvailable)
-                x25519.UpdateIsAvailable();
-
-            if (!secp256r1.IsAvailable)
-                secp256r1.UpdateIsAvailable();
-
-            if (!secp384r1.IsAvailable)
-                secp384r1.UpdateIsAvailable();
-
-            if (!secp521r1.IsAvailable)
-                secp521r1.UpdateIsAvailable();
-
-            if (!x448.IsAvailable)
-                x448.UpdateIsAvailable();
-
-            if (!brainpoolP256r1.IsAvailable)
-                brainpoolP256r1.UpdateIsAvailable();
-
-            if (!brainpoolP384r1.IsAvailable)
-                brainpoolP384r1.UpdateIsAvailable();
-
-            if (!brainpoolP512r1.IsAvailable)
-                brainpoolP512r1.UpdateIsAvailable();
-
-            if (!ffdhe2048.IsAvailable)
-                ffdhe2048.UpdateIsAvailable();
-
-            if (!ffdhe3072.IsAvailable)
-                ffdhe3072.UpdateIsAvailable();
-
-            if (!ffdhe4096.IsAvailable)
-                ffdhe4096.UpdateIsAvailable();
-
-            if (!ffdhe6144.IsAvailable)
-                ffdhe6144.UpdateIsAvailable();
-
-            if (!ffdhe8192.IsAvailable)
-                ffdhe8192.UpdateIsAvailable();
-
-            if (!x25519mlkem768.IsAvailable)
-                x25519mlkem768.UpdateIsAvailable();
-
-            if (!secp256r1mlkem768.IsAvailable)
-                secp256r1mlkem768.UpdateIsAvailable();
-
-            if (!secp384r1mlkem1024.IsAvailable)
-                secp384r1mlkem1024.UpdateIsAvailable();
+            // check every group that is not known to be available yet
+            foreach (TlsNamedGroup group in knownGroups)
+            {
+                if (group.isAvailable != true)
+                    group.UpdateIsAvailable();
+            }
         }
 
         private bool CheckIsAvailable()
         {
             try
             {
-                switch (NamedGroup)
-                {
-                    case NamedGroup.Secp256r1:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.Secp256r1);
-
-                    case NamedGroup.Secp384r1:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.Secp384r1);
-
-                    case NamedGroup.Secp521r1:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.Secp521r1);
-
-                    case NamedGroup.X25519:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.X25519);
-
-                    case NamedGroup.X448:
-                        return false;
-
-                    case NamedGroup.BrainpoolP256r1:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.BrainpoolP256r1);
-
-                    case NamedGroup.BrainpoolP384r1:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.BrainpoolP384r1);
-
-                    case NamedGroup.BrainpoolP512r1:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.BrainpoolP512r1);
-
-                    case NamedGroup.FFDHE2048:
-                        return RebexConf.BsiCompatible && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.DiffieHellman, null, 2048);
-
-                    case NamedGroup.FFDHE3072:
-                        return RebexConf.BsiCompatible && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.DiffieHellman, null, 3072);
-
-                    case NamedGroup.FFDHE4096:
-                        return RebexConf.BsiCompatible && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.DiffieHellman, null, 4096);
-
-                    case NamedGroup.FFDHE6144:
-                        return RebexConf.BsiCompatible && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.DiffieHellman, null, 6144);
-
-                    case NamedGroup.FFDHE8192:
-                        return RebexConf.BsiCompatible && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.DiffieHellman, null, 8192);
-
-                    case NamedGroup.X25519MLKEM768:
-                        return TlsProtocolSettings.IsProtocolSupported(TlsProtocol.TLS13, CipherAlgorithm.X25519) &&
-                            RebexHelper.IsKeyPairExist(MlKemAlgorithms.MlKem768.Id);
-
-                    case NamedGroup.SECP256R1MLKEM768:
-                        return secp256r1.IsAvailable &&
-                            RebexHelper.IsKeyPairExist(MlKemAlgorithms.MlKem768.Id);
-
-                    case NamedGroup.SECP384R1MLKEM1024:
-                        return secp384r1.IsAvailable &&
-                            RebexHelper.IsKeyPairExist(MlKemAlgorithms.MlKem1024.Id);
-                    default:
-                        return false;
-                }
+                return availabilityCheck();
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
@@ -356,6 +243,37 @@
             }
 
             return false;
+        }
+
+        private static TlsNamedGroup Define(string name, NamedGroup namedGroup, Func<bool> availabilityCheck)
+        {
+            TlsNamedGroup group = new TlsNamedGroup(name, namedGroup, true, availabilityCheck);
+            knownGroups.Add(group);
+            return group;
+        }
+
+        private static TlsNamedGroup DefineCurve(string name, NamedGroup namedGroup, Func<bool> availabilityCheck)
+        {
+            TlsNamedGroup group = Define(name, namedGroup, availabilityCheck);
+            requiredGroups.Add(group);
+            return group;
+        }
+
+        private static TlsNamedGroup DefineFfdhe(string name, NamedGroup namedGroup, int keySize)
+        {
+            return Define(name, namedGroup,
+                () => RebexConf.BsiCompatible && AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.DiffieHellman, null, keySize));
+        }
+
+        private static Func<bool> FindAvailabilityCheck(NamedGroup namedGroup)
+        {
+            foreach (TlsNamedGroup group in knownGroups)
+            {
+                if (group.NamedGroup == namedGroup)
+                    return group.availabilityCheck;
+            }
+
+            return () => false;
         }
 
         #region IEquatable<TlsNamedGroup>
